When a model is converted, some of what the file contains is dropped silently. Occlusion and displacement maps are ignored if a part has no normal, roughness or metalness map, every map is ignored if there is no bitmap, and a rigged model without animations gets no skeleton. The user sees a flatter or static model with no hint why. The import result's information text should say what was left out, after whatever the importer itself reports, and keep long file lists short. Imports that deliberately skip materials should not mention maps, and the imported geometry, materials and skeleton must stay as they are.

The conversion makes a few quiet decisions between what the external importer delivers and what ends up in the PenStyle. Each is reasonable alone, but none leaves a trace. The result's InformationText is filled with result.Information and nothing else, so it can only carry what the importer knew, not what this class decided afterwards.

The first decision is the choice of material. BuildGroupGeometry creates a plain FileTextureMaterial when the normal, roughness and metalness maps are all null, and that constructor only receives the bitmap file and a name. If the group also has an occlusion or displacement map, those file names are read from the first piece and then go nowhere. Only the PbrTextureMaterial branch passes them on.

The second is stricter. Without a bitmap file the whole material block is skipped and material stays null, as the comment on the method says. A group with a normal map and a roughness map but no bitmap therefore loses both. To someone looking at the model, that is hard to tell apart from a file that never had any maps.

The third is the skeleton. It is only built when at least one animation exists, so a rigged character exported without clips comes back with anim null. The buffers themselves probably still carry their bone weights, which makes the outcome more puzzling: the data looks skinned, yet there is nothing to drive it.

One answer would be to change the decisions: use the PBR material as soon as any extra map exists, or build a Skeleton with an empty clip array. I do not want that here. It would alter how existing models render, and I would have to check whether Skeleton and its consumers accept zero clips. Telling the user what happened is useful whichever way those choices go later, and it leaves the produced objects alone.

The natural channel is InformationText, since it already exists for remarks that are not errors. Using ImportResult.WithError would be wrong, because the import succeeds and the geometry is usable. The progress reporter is no better, as its messages are passing status and not part of the result. The application entry point builds this importer with material loading on by default and calls Import with a progress logger, and both calls keep working since neither signature changes.

I collect the remarks in a small private nested class, ConversionNotes, created inside Import and handed to BuildGroupGeometry next to materialDict. A field on the importer would be shorter, but a second Import on the same instance would then repeat remarks from the first. A local object has the right lifetime by construction. The order is also safe: the geometries query ends in ToList, so every group has been through BuildGroupGeometry before the text is assembled.

Take a group with bitmap "wall.png", occlusion map "textures/wall_ao.png" and the other four maps null, while result.Information is null. Today the plain texture branch is taken and InformationText is null. With the notes, the same FileTextureMaterial is created and InformationText reads "Some parts of the model have no normal, roughness or metalness map, so these maps were not applied to them: wall_ao.png." If the importer had reported "Scaled to meters", that text would come first and the note would follow on the next line.

For the skeleton I sum the SkeletalVertices counts of the finished buffers when anim is null. With 1200 weighted vertices and no animations the result gains "1200 vertices have bone weights, but no animations were found, so no skeleton was created." A static model sums to 0 and produces no line. Counting weights rather than asking whether skeleton information exists keeps the remark to cases where geometry is really affected; a bone hierarchy that no vertex uses is not worth a message.

The load-material flag matters. When a caller has turned materials off, a remark about maps that were not applied is noise, because that is what was asked for. So both map remarks are only recorded while m_bLoadMaterial is true. The skeleton remark does not depend on that flag, since skinning has nothing to do with materials.

Large scenes need some restraint. Many groups can share one occlusion map, and a scene can name a great many of them, so names are kept once, compared without regard to case, and at most five are written out. Seven distinct names give the first five followed by "and 2 more". Two maps with the same bare name in different folders collapse into one entry, which I accept for a remark meant to be read by a person.

I show bare file names because full paths would swamp the text. I cut them at the last slash or backslash by hand rather than with Path.GetFileName, because on some runtimes that method throws for characters it considers illegal, and map names come out of arbitrary model files. A cosmetic remark must never turn a successful import into an exception. Null and empty names are skipped, which also lets me pass all the maps of a group without checking each first.

The wording says "some parts of the model" deliberately. A map ignored in one group may well be applied in another, so claiming it was unused altogether could be false. When nothing was left out, AppendTo returns its argument as it is, so a null stays null and an importer text is not reformatted. The comments on Import and BuildGroupGeometry should mention the notes too, since the information text is no longer purely the importer's.

A test should pin down the plain texture case with an occlusion map, the case without a bitmap but with a normal map, and weighted geometry without animations, each checked for its remark and for an unchanged material or null skeleton. It should also cover materials switched off with the same maps, a model with nothing dropped where the text equals the importer's, and more than five ignored names. Running Import twice on one instance should give the same text both times.

@@ -4,6 +4,8 @@
  * each group gets one material, and each group is packed into GeometryBuffers that stay below the
  * 16-bit index limit. The buffers, plus a Skeleton when animations exist, are wrapped in a
  * PenStyle. The progress reporter, if given, is told only once, at 0, before reading.
+ * Maps and bone weights that the conversion cannot use are named in the information text of the
+ * result, after the importer's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,87 @@
 		}
 		#endregion Ctor
 
+		#region ConversionNotes
+		/// <summary>
+		/// Collects what the conversion leaves out during one import, so that the result can tell
+		/// the user. Each import uses its own instance.
+		/// </summary>
+		private class ConversionNotes
+		{
+			// Large scenes can name a great many maps; beyond this only their number is told.
+			private const int MaxListedMaps = 5;
+
+			private readonly List<string> m_mapsWithoutBitmap = new List<string>();
+			private readonly List<string> m_mapsWithoutPbr = new List<string>();
+			private int m_iUnusedWeights;
+
+			/// <summary>
+			/// Maps of a group that gets no material because it has no bitmap file.
+			/// </summary>
+			public void AddMapsWithoutBitmap(params string[] mapFiles)
+			{
+				AddNames(this.m_mapsWithoutBitmap, mapFiles);
+			}
+
+			/// <summary>
+			/// Maps of a group that gets a plain file texture, which has no use for them.
+			/// </summary>
+			public void AddMapsWithoutPbr(params string[] mapFiles)
+			{
+				AddNames(this.m_mapsWithoutPbr, mapFiles);
+			}
+
+			/// <summary>
+			/// Number of vertices whose bone weights have no skeleton to refer to.
+			/// </summary>
+			public void SetUnusedWeights(int vertexCount)
+			{
+				this.m_iUnusedWeights = vertexCount;
+			}
+
+			/// <summary>
+			/// Puts the notes on lines of their own after the given text. Without any notes the
+			/// text is returned as it is, even when it is null.
+			/// </summary>
+			public string AppendTo(string information)
+			{
+				var lines = new List<string>();
+				if (this.m_mapsWithoutBitmap.Count > 0)
+					lines.Add($"Some parts of the model have no bitmap, so these maps were not applied to them: {ListNames(this.m_mapsWithoutBitmap)}.");
+				if (this.m_mapsWithoutPbr.Count > 0)
+					lines.Add($"Some parts of the model have no normal, roughness or metalness map, so these maps were not applied to them: {ListNames(this.m_mapsWithoutPbr)}.");
+				if (this.m_iUnusedWeights > 0)
+					lines.Add($"{this.m_iUnusedWeights} vertices have bone weights, but no animations were found, so no skeleton was created.");
+				if (lines.Count == 0)
+					return information;
+				if (!String.IsNullOrEmpty(information))
+					lines.Insert(0, information);
+				return String.Join(System.Environment.NewLine, lines);
+			}
+
+			private static void AddNames(List<string> names, string[] mapFiles)
+			{
+				foreach (string file in mapFiles)
+				{
+					if (String.IsNullOrEmpty(file))
+						continue;
+					// Cut by hand: Path.GetFileName can throw on odd characters, and a note must
+					// not make the import fail.
+					string name = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+					if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+						names.Add(name);
+				}
+			}
+
+			private static string ListNames(List<string> names)
+			{
+				string listed = String.Join(", ", names.Take(MaxListedMaps));
+				int more = names.Count - MaxListedMaps;
+				return more > 0 ? $"{listed} and {more} more" : listed;
+			}
+		}
+		#endregion ConversionNotes
+
 		System.Action doEventsAction;
 		public System.Action DoEventsAction
 		{
@@ -43,7 +126,8 @@
 
 		/// <summary>
 		/// Failures come back as results rather than exceptions: a non-empty importer error is
-		/// passed through unchanged, and a null piece list becomes a fixed message.
+		/// passed through unchanged, and a null piece list becomes a fixed message. On success the
+		/// information text holds the importer's text, followed by notes on what was left out.
 		/// </summary>
 		public ImportResult Import(IProgressReporter progressNotify)
 		{
@@ -61,10 +145,11 @@
 				return ImportResult.WithError("Could not resolve any content for this 3d model.");
 			}
 			Dictionary<string, MaterialBase> materialDict = new Dictionary<string, MaterialBase>();
+			ConversionNotes notes = new ConversionNotes();
 			// Pieces whose six map file names all match share one group; two pieces with the same
 			// bitmap but different normal maps fall into separate groups and each get their own
 			// material.
-			var geometries = result.Pieces.GroupBy(p => $"{p.BitmapFileName}::{p.NormalMapFileName}::{p.RoughnessMapFileName}::{p.MetalnessMapFileName}::{p.AmbientOcclusionMapFileName}::{p.DisplacementMapFileName}").SelectMany(p => BuildGroupGeometry(p, materialDict)).ToList();
+			var geometries = result.Pieces.GroupBy(p => $"{p.BitmapFileName}::{p.NormalMapFileName}::{p.RoughnessMapFileName}::{p.MetalnessMapFileName}::{p.AmbientOcclusionMapFileName}::{p.DisplacementMapFileName}").SelectMany(p => BuildGroupGeometry(p, materialDict, notes)).ToList();
 			Skeleton anim = null;
 			// A skeleton is built only when at least one animation exists, so skeleton data
 			// without animations leaves anim null.
@@ -72,19 +157,23 @@
 			{
 				anim = new Skeleton(result.SkeletonInformation.BoneHierarchy, result.SkeletonInformation.BoneNames, result.SkeletonInformation.BindingPose, result.SkeletonInformation.Animations.Select(a => { var clip = new AnimationClip(a.Name, a.TimeInSeconds, a.Frames); clip.SetDistance(a.DistanceInMeters); return clip; }).ToArray());
 			}
+			// Static models have no weights, so they add no note here.
+			if (anim == null)
+				notes.SetUnusedWeights(geometries.Sum(g => g.SkeletalVertices?.Count ?? 0));
 			PenStyle o = new PenStyle(geometries, anim);
 			return new ImportResult(o, System.IO.Path.GetFileName(this.m_sFileName), string.Empty)
 			{
-				InformationText = result.Information,
+				InformationText = notes.AppendTo(result.Information),
 			};
 		}
 
 		/// <summary>
 		/// All pieces in a group share the map names of the key, so the first piece supplies them,
 		/// along with BitmapName, which is not part of the key. Without a bitmap file no material
-		/// is made and the buffers carry a null material.
-		/// </summary>
-		private IEnumerable<GeometryBuffer> BuildGroupGeometry(IGrouping<string, AssimpImporter.AssimpGeometryPiece> group, Dictionary<string, MaterialBase> materialDict)
+		/// is made and the buffers carry a null material. Maps that the chosen material cannot use
+		/// are added to the notes, unless the caller asked for no materials at all.
+		/// </summary>
+		private IEnumerable<GeometryBuffer> BuildGroupGeometry(IGrouping<string, AssimpImporter.AssimpGeometryPiece> group, Dictionary<string, MaterialBase> materialDict, ConversionNotes notes)
 		{
 			var pieces = group.AsEnumerable();
 			var first = pieces?.FirstOrDefault();
@@ -100,13 +189,20 @@
 			if (bitmapFile != null && !materialDict.TryGetValue(key, out material))
 			{
 				// A plain file texture is chosen when normal, roughness and metalness maps are all
-				// absent; occlusion or displacement maps alone do not lead to the PBR material.
+				// absent; occlusion or displacement maps alone do not lead to the PBR material and
+				// are only noted.
 				if (normalMap == null && roughnessMap == null && metalnessMap == null)
+				{
 					material = new FileTextureMaterial(bitmapFile, bitmapName ?? "Unknown");
+					if (this.m_bLoadMaterial)
+						notes.AddMapsWithoutPbr(occlusionMap, displacementMap);
+				}
 				else
 					material = PbrTextureMaterial.CreateFromFiles(bitmapName ?? "Unknown", bitmapFile, normalMap, metalnessMap, roughnessMap, occlusionMap, displacementMap);
 				materialDict[bitmapFile] = material;
 			}
+			if (bitmapFile == null && this.m_bLoadMaterial)
+				notes.AddMapsWithoutBitmap(normalMap, roughnessMap, metalnessMap, occlusionMap, displacementMap);
 			return ConvertMaterialAssimpToGeometry(pieces, material);
 		}
 
